A patch whose steps write past the end of the finished image, or point at a source that does not exist, is accepted when it is chosen. The problem only shows up after every input has been picked and conversion runs, and even then the user gets a framework error instead of a clear message. Such patches should be refused as soon as they are loaded, just as bad disk placements already are, with a message in the tool's own wording.

Today `LoadPatch` checks only that `sources` and `steps` are present and runs `FdsFileMatch.Validate` on each disk source. Nothing checks the steps themselves. Their numbers first matter inside `Convert`, where each step either decodes its hex `data` into `o` or calls `Buffer.BlockCopy` from `inputs[t.source]`. If a step's `to` plus its length runs past `r.size`, or its `from` plus `length` runs past the input, `Buffer.BlockCopy` throws an `ArgumentException` with the runtime's own English text. A `source` index outside the array throws `IndexOutOfRangeException` instead. Both surface after the user has already chosen and verified every input, which is the worst time to learn that the patch file is broken.

The comment in `LoadPatch` already states the policy for disks: a bad placement is refused when the patch is chosen, not at conversion. I want the steps to follow the same rule. A small private helper runs once per step right after the disk validation. For a data step, the length is what `FdsFileMatch.Hex(t.data)` returns, which is the same call `Convert` already makes, so both places agree on the size. For a copy step, the length is `t.length`, and the helper also checks that `source` indexes `r.sources` and that `from` is not negative. The sums use `long` so a huge `to` cannot wrap around and pass. A negative `r.size` is refused too, since it would otherwise fail later in `new byte[r.size]`. The failure text is "不正な手順です。", which sits alongside the existing "不正なパッチファイルです。".

One bound cannot be checked at load time: the end of a copy against its input. For a plain source the payload is fixed by its hash, but a disk source's length comes from `Normalize`, and I would rather not assume it always equals the recorded `size`. So `Convert` gets one extra branch that compares `from + length` with the real `inputs[t.source].Length` before copying, and it throws the same message. Everything else in `Convert` keeps its order: the inputs are read and matched first, and the final SHA-256 check and its message stay as they are.

Take an example. With `size` 16, a data step with `to` 12 and `data` "0011223344" decodes to 5 bytes. Today `LoadPatch` returns normally, and `Convert` fails inside `Buffer.BlockCopy` because 12 + 5 = 17 exceeds 16. After the change, `LoadPatch` throws "不正な手順です。" immediately. A copy step with `source` 2 in a two-source patch currently gets as far as `inputs[2]` and throws `IndexOutOfRangeException`. Now it is refused at load. Valid patches pass every new check unchanged, so the test that loads the sample patch and reads its title should still succeed.

Tests should cover a data step overrunning the image, a copy step naming a missing source, a negative `to`, and a step that ends exactly at `size`, which must still load. The CLI obtains its recipe through `LoadPatch`, so it gets the earlier refusal without any change of its own.

@@ -42,7 +42,17 @@
         if (r.sources == null || r.sources.Length == 0 || r.steps == null || r.steps.Length == 0) throw new Exception("不正なパッチファイルです。");
         // A bad disk placement is refused when the patch is chosen, not at conversion.
         foreach (var s in r.sources) if (s.inputFormat == "fds") FdsFileMatch.Validate(s);
+        // Likewise a step that reaches outside the image or names no source is refused here.
+        if (r.size < 0) throw new Exception("不正なパッチファイルです。");
+        foreach (var t in r.steps) CheckStep(r, t);
         return r;
+    }
+    /// <summary>手順1件が完成イメージと入力の範囲に収まるか確認する</summary>
+    private static void CheckStep(Recipe r, RecipeStep t)
+    {
+        long length = t.data != null ? FdsFileMatch.Hex(t.data).Length : t.length;
+        if (t.to < 0 || length < 0 || t.to + length > r.size) throw new Exception("不正な手順です。");
+        if (t.data == null && (t.source < 0 || t.source >= r.sources.Length || t.from < 0)) throw new Exception("不正な手順です。");
     }
     /// <summary>入力欄の見出し</summary>
     public static string InputLabel(Recipe r, int i) { return r.sources[i].label; }
@@ -89,6 +99,7 @@
         var o = new byte[r.size];
         foreach (var t in r.steps)
             if (t.data != null) { var d = FdsFileMatch.Hex(t.data); Buffer.BlockCopy(d, 0, o, t.to, d.Length); }
+            else if ((long)t.from + t.length > inputs[t.source].Length) throw new Exception("不正な手順です。");
             else Buffer.BlockCopy(inputs[t.source], t.from, o, t.to, t.length);
         if (!string.Equals(Hash(o), r.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("完成イメージが一致しません。");
         return o;
